When partial results are enabled, a requirements file that pulls in another file with `-r` is installed without anything from that second file, and the result still claims to be complete. Projects that split their requirements therefore get a dependency tree with silent holes. Partial mode should install what referenced files contain, at any depth, for both `-r` and `--requirement`, with relative paths taken from the referring file. Files that refer to each other must not hang the scan. A reference that cannot be found should count as a failed requirement, so the result is partial, or fails when nothing installs.

In partial-results mode the requirements file is read line by line, and any line that starts with `-r` meets a bare `continue`. The comment above that branch says so openly: nested files are skipped, not followed. Nothing is logged there, nothing goes into the scope, and `encounteredError` stays as it was. The packages in the referenced file are never installed, and the method's return value gives no hint that they were left out.

That return value is what makes this worse than a missing convenience. The summary on `InstallRequirements` describes true as meaning that at least one line failed, which the caller reports as a partial result. A skipped reference is not a failure in that sense, so a file whose real content sits behind `-r` comes back as false, a complete result. Someone reading the tree has no reason to doubt it. The other mode hands the file to pip as a whole, and pip follows such references itself, so the mode meant to be more forgiving is the one that loses packages.

A small example shows it. Take a file with the lines `requests==2.0` and `-r base.txt`, where `base.txt` holds two packages, one of which pip cannot install. Today `requests==2.0` is installed, the second line is dropped, `fileInstallSuccessCount` is 1, `encounteredError` is false and the method returns false. With nested files followed, the root contributes one success, `base.txt` contributes one success and one failure, the totals are two and one, and the method returns true. The tree gains the package that does install, and the flag is honest about the one that does not.

The most direct alternative is to let pip handle the nested file by passing the `-r` line to it as one install. I decide against that because it gives up the point of this mode: one broken package inside `base.txt` would make the whole command fail and take its neighbours with it. It would also leave index options inside the nested file invisible to the provider that later installs rely on. Reading the nested file through the same loop keeps the per-line isolation and treats its options like any others.

So the loop has to be callable for more than one file. I split the method in two. `InstallRequirements` keeps its name, parameters and boolean result, and keeps the work that belongs to the whole run: the two index diagnostics, the decision to throw, and the returned flag. The loop moves into `InstallRequirementLines`, which deals with one file and returns how many lines installed and how many failed. An async method cannot take ref parameters, so returning a pair of counts and adding them up is the simplest way to carry totals through the recursion.

A boolean is no longer enough for failures once totals are combined, so `encounteredError` becomes `fileInstallFailureCount`, next to the success counter that already exists. The rule itself stays the same: failures with no successes throw `InstallDependenciesFailureException`, and failures with some successes return true. What matters is that the rule is applied once, to the totals. If it ran per file, a nested file whose only package is broken would throw and discard everything the root had already installed. Keeping the check outside the loop also means the message still names the file the caller passed in.

Recognising the reference needs slightly more than the present prefix check. `-r base.txt` and `-rbase.txt` both start with `-r` and are skipped now, while `--requirement base.txt` has a second dash, gets past that branch and is probably treated as an ordinary package line, which cannot work. A single expression covers the short form, with or without a space, and the long form followed by whitespace or an equals sign. The long name must be followed by one of those, so `--require-hashes` does not match and carries on as it does today.

The path needs a base folder. pip resolves a relative `-r` against the file that contains it, so I combine the reference with the folder of the referring file. For `/src/requirements.txt` containing `-r deps/base.txt`, that gives `/src/deps/base.txt`, and a line `-r common.txt` inside that file then means `/src/deps/common.txt`. `Path.Combine` leaves a rooted reference alone. Quotes around the path are trimmed, since they are legitimate when a name contains spaces. The nested call receives the full path, which matters because the install commands run in the temp folder and a relative path would be read from there.

Relative archive paths follow from that choice. The existing comment says they are resolved against the folder of the file being read, and for a nested file that now means the nested file's own folder. I think that is the natural reading of the rule already in place, but it deserves a test with the two files in different folders, because it is easy to assume the root folder instead.

Recursion brings the danger of loops. If `a.txt` refers to `b.txt` and `b.txt` refers back to `a.txt`, naive following never ends. I keep a set of full paths for the run, seeded with the root file, and a file that is already in it contributes zero and zero. With those two files, `b.txt` is read once, its line pointing back to `a.txt` adds nothing, and the rest of both files is installed normally. The same set means that a common file included from two places is installed only once, which costs nothing, as its packages are already in the environment.

A reference to a file that does not exist must not be silent, otherwise the original problem comes back in another shape. It counts as one failure, with a warning that names the reference and the referring file, and a value under the diagnostic key that failing lines already use. That value is a fixed text without the path. A root with only `-r missing.txt` returns false today; it will produce zero installs and one failure and therefore throw. This is a visible change, but an empty tree presented as complete is the worse answer.

Two odd references end up in the same place. A bare `-r` with no name yields an empty path, which points at the folder rather than at a file, so it counts as missing. pip also accepts a URL after `-r`; I do not fetch those, so the existence check fails and the result is marked partial. Downloading would bring proxies and authentication into what is a local file reader, and a visible partial flag is an acceptable outcome for now. I check existence before normalising the path, so such text never has to pass through `GetFullPath`.

Index options need no special treatment, though their reach does change. The provider is shared by the whole run, so an `--index-url` in a nested file applies to the nested lines below it and to root lines after the reference, which suits pip's view of them as settings for the whole install. The two diagnostics on index URLs are written once, after every file has been read, so they also reflect options found in nested files. A nested file that exists but cannot be opened still raises its exception, just as the root file does; I leave that alone.

For callers the type keeps its shape: `PipServiceFactory` builds the service through the constructor, which I do not touch. Tests should use a fake executor and real temporary files, and pin down the commands issued for a root with one nested file, a second level in another folder, both spellings of the option, the mutual reference that must terminate, and a missing file with and without another successful line. The case most worth holding on to is a nested file whose every line fails while the root has one success: it must return true and not throw.

@@ -2,7 +2,8 @@
  * Resolves a Python requirements file into pip dependency tree rows by running shell commands
  * inside a throwaway virtual environment. ResolveDependencies creates the environment under the
  * temp folder with a GUID name and installs the tree-printing module. It then installs the
- * requirements, either line by line in partial-results mode or as one file, runs the tree command
+ * requirements, either line by line in partial-results mode, which also follows the requirement
+ * files referenced by -r, or as one file, runs the tree command
  * and parses its output. The environment name, working folder and environment path are stored in
  * fields by ResolveDependencies and read by the later helpers and by Dispose, so those helpers
  * only work once the environment exists. Dispose deletes the environment folder and logs instead
@@ -30,6 +31,12 @@
 {
     public sealed class PipService : IPipService
     {
+        /// <summary>
+        /// Matches "-r base.txt", "-rbase.txt", "--requirement base.txt" and "--requirement=base.txt".
+        /// </summary>
+        private static readonly Regex NestedFileReference =
+            new Regex(@"^(?:-r\s*|--requirement(?:\s+|=))(?<path>.*)$");
+
         private readonly IPipServiceCommandsProvider _commandsProvider;
         private readonly ICommandExecutor _commandExecutor;
         private readonly IPipExtraArgumentsProvider _pipExtraArgumentsProvider;
@@ -184,15 +191,46 @@
         /// which the caller reports as a partial result. It throws only when there were failures
         /// and no successes: with three requirement lines of which one fails it returns true; if
         /// all three fail it throws InstallDependenciesFailureException; a file holding only
-        /// comments or options installs nothing and returns false.
+        /// comments or index options installs nothing and returns false. Lines of files referenced
+        /// by -r are counted together with the lines of the file itself.
         /// </summary>
         private async Task<bool> InstallRequirements(
                     string requirementsFilePath,
                     IScanMetadataCollectionScope scope,
                     IDictionary<string, string> proxyEnvVars)
         {
+            // Full paths of the files already read, so files that refer to each other end the walk.
+            var visitedFiles = new HashSet<string> { Path.GetFullPath(requirementsFilePath) };
+
+            var (installedCount, failedCount) =
+                await InstallRequirementLines(requirementsFilePath, visitedFiles, scope, proxyEnvVars);
+
+            // Only whether index URLs were set is recorded, not the URLs themselves.
+            scope.AddDiagnosticBoolValue("IndexUrl", !_pipExtraArgumentsProvider.IndexUrl.IsNullOrEmpty());
+            scope.AddDiagnosticBoolValue("ExtraIndexUrl", !_pipExtraArgumentsProvider.ExtraIndexUrl.IsNullOrEmpty());
+
+            if (failedCount > 0 && installedCount == 0)
+            {
+                throw new InstallDependenciesFailureException(
+                        $"Failed to install pip dependencies for file: {requirementsFilePath}",
+                        ResolvingModuleType.Python);
+            }
+
+            return failedCount > 0;
+        }
+
+        /// <summary>
+        /// Installs the lines of one requirements file and of the files it references, and returns
+        /// how many lines were installed and how many failed.
+        /// </summary>
+        private async Task<(int installedCount, int failedCount)> InstallRequirementLines(
+                    string requirementsFilePath,
+                    ISet<string> visitedFiles,
+                    IScanMetadataCollectionScope scope,
+                    IDictionary<string, string> proxyEnvVars)
+        {
             using var fileReader = File.OpenText(requirementsFilePath);
-            var encounteredError = false;
+            var fileInstallFailureCount = 0;
             var fileInstallSuccessCount = 0;
             // Relative archive paths in the file are resolved against this folder, because the
             // install commands run in the temp working folder.
@@ -211,9 +249,17 @@
                 // requirement followed by " # note" is matched on its own text.
                 line = RemoveComments(line);
 
-                // Nested requirement files referenced by -r are skipped, not followed.
-                if (line.StartsWith("-r"))
-                {
+                var nestedReference = NestedFileReference.Match(line);
+
+                // Nested requirement files are installed at the point where they are referenced.
+                if (nestedReference.Success)
+                {
+                    var (nestedSuccessCount, nestedFailureCount) = await InstallNestedRequirements(
+                            nestedReference.Groups["path"].Value, requirementsFilePath, visitedFiles, scope, proxyEnvVars);
+
+                    fileInstallSuccessCount += nestedSuccessCount;
+                    fileInstallFailureCount += nestedFailureCount;
+
                     continue;
                 }
                 else if (line.StartsWith("-i") || line.StartsWith("--index-url") ||
@@ -244,7 +290,7 @@
                     {
                         // A failing line is logged and recorded in the scope, and the loop moves
                         // on to the next line.
-                        encounteredError = true;
+                        fileInstallFailureCount++;
 
                         _logger.Warning(
                                 $"Cannot install the package specified by '{line}' at {requirementsFilePath} due to an error: {executeResult.Error}");
@@ -254,18 +300,40 @@
                 }
             }
 
-            // Only whether index URLs were set is recorded, not the URLs themselves.
-            scope.AddDiagnosticBoolValue("IndexUrl", !_pipExtraArgumentsProvider.IndexUrl.IsNullOrEmpty());
-            scope.AddDiagnosticBoolValue("ExtraIndexUrl", !_pipExtraArgumentsProvider.ExtraIndexUrl.IsNullOrEmpty());
-
-            if (encounteredError && fileInstallSuccessCount == 0)
-            {
-                throw new InstallDependenciesFailureException(
-                        $"Failed to install pip dependencies for file: {requirementsFilePath}",
-                        ResolvingModuleType.Python);
-            }
-
-            return encounteredError;
+            return (fileInstallSuccessCount, fileInstallFailureCount);
+        }
+
+        /// <summary>
+        /// Installs the file named by a reference, which is relative to the folder of the referring
+        /// file. A missing file counts as one failure; a file that was already read adds nothing.
+        /// </summary>
+        private async Task<(int installedCount, int failedCount)> InstallNestedRequirements(
+                    string reference,
+                    string parentFilePath,
+                    ISet<string> visitedFiles,
+                    IScanMetadataCollectionScope scope,
+                    IDictionary<string, string> proxyEnvVars)
+        {
+            var nestedFilePath = Path.Combine(Path.GetDirectoryName(parentFilePath), reference.Trim('"', '\''));
+
+            if (!File.Exists(nestedFilePath))
+            {
+                _logger.Warning($"Cannot find the requirements file '{reference}' referenced at {parentFilePath}");
+
+                scope.AddDiagnosticStringValue("RequirementLineInstallationError",
+                        "Referenced requirements file was not found");
+
+                return (0, 1);
+            }
+
+            nestedFilePath = Path.GetFullPath(nestedFilePath);
+
+            if (!visitedFiles.Add(nestedFilePath))
+            {
+                return (0, 0);
+            }
+
+            return await InstallRequirementLines(nestedFilePath, visitedFiles, scope, proxyEnvVars);
         }
 
         private Task<CommandResult> ExecutePipCommand(
